Changing the temperature unit on the sheet means opening the setup dialog, picking the unit there and confirming, and the sheet's menu gives no hint of which unit is in use. For something people may flip between while reading results, that is a detour. The menu should let the user choose Fahrenheit, Celsius or Kelvin directly, as an extra entry after the existing ones, with the current unit marked. A choice made there must be remembered just like one made in the setup dialog, and the mark must stay right after settings load, after setup is confirmed and after a clear and restart.

The unit lives on muCalculationsControl1 as its TemperatureUnits property. When the setup dialog returns OK, the menu handler copies frm.TemperatureUnits into that property, copies the marking option beside it and calls SaveSettings. That works, but it is a modal round trip for a choice among three values, and the dialog carries another option that has nothing to do with units. Nothing in that branch touches the menu either, so the user has to open the dialog again to find out which unit is active.

The file header says the context menu is handed to the host as an item array by GetDynamicMenu, so an entry placed in contextMenuStrip1 should reach the host by the same route as the others. I therefore want a submenu there, with one child per unit and a check mark on the active one. I leave the dialog alone: it stays a valid way to set the same value, and both routes must end in the same state.

The natural home for such an entry might be the designer half of the class, but this is a small, regular set of items: a parent and three children that differ only in caption and unit. I build it in code, directly after InitializeComponent in Construct, because contextMenuStrip1 has to exist before anything can be added to it. Construct is also the right spot because a sheet restored through serialization probably goes through it too, so new and restored sheets get the same menu. I append the entry to the end, so the positions of the existing items do not move.

Each child carries its TemperatureUnits value in Tag. That lets one click handler serve all three, and lets the marking code compare every child with the control in a short loop instead of three separate assignments. The only thing worth keeping as a field is the parent item; the children are reachable through its DropDownItems. The cast from Tag is safe because the helper that creates the children is the only place that fills that collection.

The click handler does what the OK branch of the dialog does for the unit: it assigns the property and calls SaveSettings. The header states that SaveSettings writes the temperature units and the missing-information marking, so going through it keeps the stored form as it is and adds no new setting. The marking value it writes is whatever the control holds at that moment, which I do not alter. I prefer this to writing to the settings object from the new handler, since that would create a second place that knows how a unit is stored.

The marks need care because the unit can change from more than one place. I put the marking into a single method, UpdateTemperatureUnitsMenu, which always reads the unit back from muCalculationsControl1 rather than trusting the item that was clicked. If the control ever refuses or adjusts a value, the menu shows what is really in force. The method runs at the end of LoadSettings, after a confirmed setup, after a restart and after a direct choice.

Another option is to refresh the marks only when the submenu opens, through DropDownOpening. It needs fewer calls, but it relies on the host showing these very item objects and not something it built from them earlier. The sheet already has a way of telling the host that its menu changed, OnRebuildDynamicMenuRequested, and raising it after the marks are set is the safer choice. The toolbar does not change, so I raise only the menu notification. The cost is one more rebuild request while the settings load, which should be harmless, though it is worth watching once in the host.

Take a sheet running in Kelvin whose user wants Celsius. At present they open setup, select Celsius and press OK; the branch sets the property to Celsius and saves, and the menu looks the same before and after. With the new entry they choose Celsius in the submenu: the property becomes Celsius, SaveSettings runs, the Celsius item becomes checked and the Kelvin and Fahrenheit items become unchecked. If the same user goes through the dialog instead, the property and the save behave as they do now, and the marks end up identical to the direct route. Cancelling the dialog skips the whole branch, so neither the unit nor the mark moves.

The restart handler switches marking off, saves, and then calls Main_Load on the control. I do not know for certain whether Main_Load leaves the unit alone, and that still has to be checked. Refreshing the marks after it makes the answer unimportant for the menu: if the unit survives, the refresh sets the same check again, and if it is reset, the mark follows. Loading a sample could in principle raise the same question; I expect samples to fill in values and not the unit, but that deserves a look as well.

Between construction and loading of the settings, no child is checked. I accept that deliberately. The saved unit has not been applied yet at that stage, so any mark would only describe a starting value that LoadSettings is about to replace. Choosing the unit that is already active is also allowed: it assigns the same value and saves it, just as confirming the dialog without a change does.

For callers the visible difference is one more item at the end of the array from GetDynamicMenu. The tests I know of for similar sheets look items up by name or read the first toolbar entry, and they concern other sheets, so I expect nothing there to be disturbed. I give the parent item a Name so that it can be found the same way.

A test should load a sheet, find the new parent item by name and assert that exactly one of its three children is checked and that it matches the control's unit. It should then perform a click on each child and check that the unit, the stored setting and the single check mark all move together, and that the rebuild notification is raised. Further cases should cover a restart, and confirm that the new entry is the last one and the earlier items keep their order.

@@ -1,7 +1,9 @@
 /*
  * Hosts an MU_CalculationsControl inside a sheet and forwards menu, toolbar and IMU interface
  * calls to it. The context menu and hidden tool strip built in InitializeComponent are handed to
- * the host as item arrays by GetDynamicMenu and GetDynamicToolBar. User choices for temperature
+ * the host as item arrays by GetDynamicMenu and GetDynamicToolBar. Construct appends one more entry
+ * to the context menu, a Temperature Units submenu that switches the unit without the setup dialog
+ * and marks the unit in use. User choices for temperature
  * units, missing-information marking and efficiency visibility live in Settings.Default:
  * LoadSettings applies them when the sheet loads, SaveSettings writes the first two, and the
  * efficiency-changed handler stores and saves the third. When the efficiency view toggles, that
@@ -30,6 +32,11 @@
         /// </summary>
         private bool _disposed = false;
 
+        /// <summary>
+        /// Parent of the Fahrenheit, Celsius and Kelvin items; each child keeps its unit in Tag.
+        /// </summary>
+        private ToolStripMenuItem _temperatureUnitsMenu;
+
         public SheetControl()
         {
             Construct();
@@ -52,6 +59,9 @@
         private void Construct()
         {
             InitializeComponent();
+
+            // Needs contextMenuStrip1, so it has to follow InitializeComponent.
+            CreateTemperatureUnitsMenu();
 
             this.UserName = MUVersionInfo.Instance.VersionAsTitle;
 
@@ -168,6 +178,7 @@
                     muCalculationsControl1.TemperatureUnits = frm.TemperatureUnits;
                     muCalculationsControl1.MarkMissingInformation = frm.MarkMissingInformation;
                     SaveSettings();
+                    UpdateTemperatureUnitsMenu();
                 }
             }
         }
@@ -179,6 +190,8 @@
             muCalculationsControl1.MarkMissingInformation = false;
             SaveSettings();
             muCalculationsControl1.Main_Load(sender, e);
+            // The mark follows whatever unit the control holds after the reload.
+            UpdateTemperatureUnitsMenu();
         }
 
         private void ClearAll_toolStripMenuItem_Click(object sender, EventArgs e)
@@ -206,6 +219,56 @@
         private void onlyMechanicalPowerToolStripMenuItem_Click(object sender, EventArgs e)
         {
             muCalculationsControl1.useDataSheetsCommand(false, DocCategory.MechnicalTransducer);
+        }
+
+        /// <summary>
+        /// Builds the Temperature Units submenu and appends it to the context menu, so the
+        /// positions of the designer items stay as they are. No unit is marked until LoadSettings
+        /// has applied the saved one.
+        /// </summary>
+        private void CreateTemperatureUnitsMenu()
+        {
+            _temperatureUnitsMenu = new ToolStripMenuItem("Temperature Units");
+            _temperatureUnitsMenu.Name = "temperatureUnitsToolStripMenuItem";
+
+            AddTemperatureUnitsItem("Fahrenheit", TemperatureUnits.Fahrenheit);
+            AddTemperatureUnitsItem("Celsius", TemperatureUnits.Celsius);
+            AddTemperatureUnitsItem("Kelvin", TemperatureUnits.Kelvin);
+
+            this.contextMenuStrip1.Items.Add(_temperatureUnitsMenu);
+        }
+
+        private void AddTemperatureUnitsItem(string text, TemperatureUnits units)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = units;
+            item.Click += new EventHandler(TemperatureUnitsItem_Click);
+            _temperatureUnitsMenu.DropDownItems.Add(item);
+        }
+
+        private void TemperatureUnitsItem_Click(object sender, EventArgs e)
+        {
+            // Same steps as confirming the setup dialog, for the unit only.
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            muCalculationsControl1.TemperatureUnits = (TemperatureUnits)item.Tag;
+            SaveSettings();
+            UpdateTemperatureUnitsMenu();
+        }
+
+        /// <summary>
+        /// Marks the unit the calculations control is using and asks the host to rebuild its menu.
+        /// Call it after anything that can change the unit.
+        /// </summary>
+        private void UpdateTemperatureUnitsMenu()
+        {
+            TemperatureUnits current = muCalculationsControl1.TemperatureUnits;
+
+            foreach (ToolStripMenuItem item in _temperatureUnitsMenu.DropDownItems)
+            {
+                item.Checked = ((TemperatureUnits)item.Tag == current);
+            }
+
+            OnRebuildDynamicMenuRequested(EventArgs.Empty);
         }
 
         #endregion Menu Events
@@ -239,6 +302,7 @@
                 muCalculationsControl1.TemperatureUnits = TemperatureUnits.Celsius;
             muCalculationsControl1.MarkMissingInformation = Settings.Default.MarkMissingInformation;
             muCalculationsControl1.ShowEfficiencyResults(Settings.Default.ShowEfficiencyResults);
+            UpdateTemperatureUnitsMenu();
         }
         private void SheetControl_Load(object sender, EventArgs e)
         {
